The schema export command-line editor can enable the database and password entries when there is nothing for them to apply to. If no project file is set and no connection is stored, but a database name or password is, the editor still enables those entries, so the command line it offers carries /database or /password without any connection to use them with. The database entry should be enabled only together with the connection entry. The password entry should be enabled only when a connection entry or a project file is there for it to authenticate.

GetAttributeEnabledStatus decides which of the five attributes start out enabled in the editor. It reads the current SchemaExportCommandLineParameters from Model.Parameters and computes one flag, projectFileSet, from a non-empty ProjectFile. The switch then answers each key on its own. Connection is enabled when there is no project file and Connection is not null. Database is enabled when there is no project file and DatabaseName is non-empty. Output file follows the same pattern with OutputFile. Project file is enabled exactly when it is set. Password ignores everything except whether Password is non-empty.

The weakness is that database and password are checked against their own values only. Neither looks at whether a connection is actually going to be on the command line. The database name and the password are not standalone settings. The database name picks a database on the connection given by the connection entry. The password authenticates a connection, either the one in the connection entry or the one the project file carries. When neither exists, those two entries describe nothing.

Take ProjectFile empty, Connection null, DatabaseName "sakila" and Password "secret". Today connection reports false, because Connection is null. Database reports true, because the project file is not set and DatabaseName is non-empty. Password reports true, because Password is non-empty. The editor therefore offers a command line with /database and /password but no /connection and no /projectfile. That is not something the export can run. Parameters like these probably arise whenever a database or password was filled in earlier and the connection was never picked or has been cleared. The wizard builds this editor straight from its process parameters, so such a state is easy to reach.

The fix belongs in the same method, since this is where the relationship between attributes is already expressed: a set project file already switches off the entries it replaces. I want to express the second relationship in the same way. That relationship is that some entries depend on a connection being present. I add a second flag, connectionSet, next to projectFileSet. It is true when the project file is not set and Connection is not null. That is exactly the condition under which the connection entry itself is enabled today.

With that flag the cases read naturally. Connection returns connectionSet, which is the same value as before, just named. Database returns connectionSet together with a non-empty DatabaseName. It still turns off when a project file is set, because connectionSet is false then, and it now also turns off when there is no connection. Password returns true only when Password is non-empty and either connectionSet or projectFileSet holds. It deliberately stays enabled alongside a project file. This keeps the existing behaviour that a stored password is offered even when the project file drives the export, because the project file probably does not store the password itself. Output file and project file keep their conditions unchanged, and the default branch still defers to the base class.

I considered the other route the class suggests, GetAttributeDependencyCheker. It returns null for every key, and a dependency checker sounds like the place to tie database to connection. I do not want to build one without knowing how the editor drives it. It would also change how the entries react to later toggling, not only their starting state, and that is a larger behavioural change than this problem calls for. The enabled-status method is where the current project-file rule lives, and keeping both rules in one place makes them easy to read together. The comment on GetAttributeDependencyCheker, that no key gets a checker, stays true.

I also considered putting the check on Connection directly into the database and password cases. That would be correct for database, but it would repeat the project-file condition in each case. For password it would have to be written differently anyway, because password must also accept the project file as its connection source. A single named flag keeps the three connection-related cases consistent and avoids a third copy of the ternary pattern.

Now the other example. ProjectFile "export.scomp", Connection null, DatabaseName empty, Password "secret". Today password reports true and connection and database report false. With the new lines connectionSet is false and projectFileSet is true, so password still reports true, and connection and database still report false. Project file reports true as before. When ProjectFile is empty, Connection is non-null, and DatabaseName is "sakila", connectionSet is true, so connection, database and password (if stored) all report true, exactly as today. The only results that change are the cases where no connection source exists at all.

Edge cases follow from the conditions as written. An empty DatabaseName with a connection still reports false for database, unchanged. An empty Password reports false in every situation, unchanged. A whitespace-only ProjectFile still counts as set, because the check remains string.IsNullOrEmpty. Widening that is a separate question, and I leave it alone here. The derived class SqlSchemaExportCmdEditorBuilder overrides InitializeModel. As far as I can tell it does not override this method, so it probably inherits the new rules. That has to be checked, but its model still supplies SchemaExportCommandLineParameters, which is what the cast requires.

Two comments become false and need mending. The comment on the password case says password does not depend on the project file and is enabled whenever a password is stored. That is no longer accurate, so it becomes a statement of what the password needs now. The class header describes only the project-file rule for enabled state, so it gains a sentence saying that database needs the connection entry and password needs a connection entry or a project file. The comment explaining projectFileSet, including its example about Connection, remains accurate as it stands.

Nothing else in the file changes. The attribute list, names, value view models, converters and input states are untouched, and MainAttributeName stays "backup", so the command line format itself is unaffected. The constructor signature is unchanged, so the wizard's construction call compiles and behaves as before.

A test should pin down the combinations. With no project file and no connection, database and password must report false even when DatabaseName and Password are filled. With a project file and no connection, password must report true when stored, and database and connection must report false. With a connection and no project file, connection, database and password must report true when their values are present. Output file and project file should be asserted unchanged across all of these.

@@ -4,7 +4,9 @@
  * main attribute name, and BuildAttributesViewModel lists five attribute keys. For each key, the
  * other overrides supply its label, its value view model and converter, and whether it is enabled
  * or can be typed into. The enabled state comes from the current parameters, and a set project
- * file disables the connection, database and output file entries.
+ * file disables the connection, database and output file entries. The database entry is enabled
+ * only together with the connection entry, and the password entry only when a connection entry or
+ * a project file is there for it to authenticate.
  */
 using System.Collections.Generic;
 using Devart.DbForge.UI.CommadLineSettingsEditor;
@@ -154,18 +156,24 @@
       // Connection reports true.
       bool projectFileSet = !string.IsNullOrEmpty(parameters.ProjectFile);
 
+      // The connection entry is the only source of a connection besides the project file; it is
+      // used only when no project file is set.
+      bool connectionSet = !projectFileSet && parameters.Connection != null;
+
       switch (attributeKey)
       {
         case "connection":
-          return !projectFileSet ? parameters.Connection != null : false;
+          return connectionSet;
 
         case "database":
-          return !projectFileSet ? !string.IsNullOrEmpty(parameters.DatabaseName) : false;
+          // The database name is applied to the connection entry, so it is enabled only together
+          // with it.
+          return connectionSet && !string.IsNullOrEmpty(parameters.DatabaseName);
 
         case "password":
-          // Password does not depend on the project file and is enabled whenever a password is
-          // stored.
-          return !string.IsNullOrEmpty(parameters.Password);
+          // The password authenticates either the connection entry or the connection of the
+          // project file; without either of them there is nothing for it to apply to.
+          return (connectionSet || projectFileSet) && !string.IsNullOrEmpty(parameters.Password);
 
         case "outputfile":
           return !projectFileSet ? !string.IsNullOrEmpty(parameters.OutputFile) : false;
